The pre-registration flag's three legal values are scattered as bare literals. The "not set" value of -1 is assigned separately in each of the three constructors, each with its own comment. The range check repeats -1, 0 and 1 in a three-way inequality. A new constructor could easily forget the default, and the range rule is hard to read at a glance. The class should state the default and the legal bounds once, and everything else should follow from them. Behaviour must not change: the same default, the same accepted values and the same exception and message.

Today the class keeps a private SByte `_PreRegist` with no initializer. Each of the three constructors ends by assigning `_PreRegist = -1`. The default one carries a two-line comment explaining why -1 is used. The other two have doc comments that say they "apply the same -1 default". `CheckValueRange` then tests `PreRegist != -1 && PreRegist != 0 && PreRegist != 1` and throws `BRAVOLIX_ParameterException` when all three hold.

The weakness is duplication of one rule in four spots, none of which names it. The default must be repeated by hand in every constructor, so a fourth constructor that forgets it would silently start at 0. That would still pass the range check, so nothing would catch it. The check spells the legal set out value by value, so a reader has to work out that it means "from -1 to 1 inclusive".

I want to name the values once, as private constants next to the field: an unset value of -1, a lower bound of -1 and an upper bound of 1. The field then gets its default through an initializer using the unset constant. The constructors no longer assign it, and their doc comments say the flag keeps the default from the initializer. The range check becomes `PreRegist < PreRegistMin || PreRegist > PreRegistMax`. Because the type is SByte, the integers from -1 to 1 inclusive are exactly -1, 0 and 1, so the accepted set is identical.

I keep a separate unset constant even though it equals the lower bound. They mean different things: one is what a fresh object holds, the other is the edge of the legal range. Folding them together would hide the fact that the default is chosen to sit inside the range. I considered an enum, but the public `PreRegist` property is an SByte and is copied straight to and from the web object's `PreRegist`. Changing its type would break that mapping and any caller that assigns numbers. The constants stay private because nothing outside needs them. `clsDeviceInfoEX2100` derives from this class, but it reaches the check only through base calls such as `base.CheckValueRange()` and `base.CheckInputItemForCreate()`, and those calls still work.

Moving the default into a field initializer changes when the assignment happens. It now runs before the base constructor instead of after it. That is harmless here. The ancestor's methods are hidden, not overridden, so the base constructor cannot reach anything in this class that reads `_PreRegist`. If anything did, it would now see -1 rather than 0, which is the intended value. Binary deserialization of this `[Serializable]` class runs neither constructors nor field initializers, both now and afterwards. `_PreRegist` is restored from the stream as before. Constants are not instance fields, so the serialized layout does not change.

The three constructors themselves must stay, with the same signatures. The parameterless one is used to fill device lists. The other two forward to two different base constructors. Their bodies become empty, and the default constructor keeps a one-line comment pointing at the initializer, so nobody adds the assignment back out of habit. The property setter's comment names the old literals. I will reword it to refer to the bounds, so it stays accurate and points readers at the single source.

Worked through with values: a fresh object built by any constructor holds -1, before and after. -1 is neither below -1 nor above 1, so the check passes. With `PreRegist = 5`, the present condition is true on all three inequalities and throws. The new condition finds 5 greater than 1 and throws the same exception, built from `Resources.ParamException04`, the runtime type name and ".PreRegist". With `PreRegist = -2`, the present code throws because -2 is none of the three values. The new code throws because -2 is less than -1. With `PreRegist = 0`, neither version throws.

The rest of the method stays as it is: the base check runs first, the message text stays the same, and true is returned when nothing throws. `CheckInputItemForCreate` and `CheckInputItemForSet` still call `CheckValueRange` after their ancestor checks, so they behave exactly as before. The example comment inside the throw block cites "differs from -1, 0 and 1". I will restate it in terms of the bounds so it matches the new condition.

A test should pin down four things. First, each of the three constructors yields `PreRegist == -1`. Second, `CheckValueRange` returns true for -1, 0 and 1. Third, it throws for -2, 2, 5, `SByte.MinValue` and `SByte.MaxValue`, with a message ending in "clsDeviceInfoEX29.PreRegist". Fourth, the same out-of-range value on a `clsDeviceInfoEX2100` instance still reports "clsDeviceInfoEX2100.PreRegist", since the message uses `GetType().Name`.

@@ -23,37 +23,50 @@
         #region Fields
 
         /// <summary>
+        /// 事前登録区分_未設定（既定値）
+        /// </summary>
+        private const SByte PreRegistUnset = -1;
+
+        /// <summary>
+        /// 事前登録区分_下限値
+        /// </summary>
+        private const SByte PreRegistMin = -1;
+
+        /// <summary>
+        /// 事前登録区分_上限値
+        /// </summary>
+        private const SByte PreRegistMax = 1;
+
+        /// <summary>
         /// 事前登録区分_フィールド
         /// </summary>
-        private SByte _PreRegist;
+        // Every constructor starts from the unset value; it lies inside the range CheckValueRange
+        // accepts, so a new object passes that check without any caller setting the flag.
+        private SByte _PreRegist = PreRegistUnset;
         #endregion
 
         #region Constractor
 
         public clsDeviceInfoEX29()
         {
-            // -1 marks the flag as not set; it is one of the three values CheckValueRange accepts,
-            // so a new object passes that check without any caller setting the flag.
-            _PreRegist = -1;
-        }
-
-        /// <summary>
-        /// Passes the identifiers and the product ID to the base constructor, then applies the same
-        /// -1 default.
+            // _PreRegist already holds PreRegistUnset from its field initializer.
+        }
+
+        /// <summary>
+        /// Passes the identifiers and the product ID to the base constructor; the flag keeps the
+        /// unset default from its field initializer.
         /// </summary>
         public clsDeviceInfoEX29(string id, clsCenterID center, clsComServerID comserver, clsCustomerID customer, string productID)
             :base( id,  center,  comserver,  customer,  productID)
         {
-            _PreRegist = -1;
-        }
-
-        /// <summary>
-        /// Numeric device-type variant of the constructor, with the same -1 default.
+        }
+
+        /// <summary>
+        /// Numeric device-type variant of the constructor, with the same unset default.
         /// </summary>
         public clsDeviceInfoEX29(string id, clsCenterID center, clsComServerID comserver, clsCustomerID customer, Int32 deviceType)
             :base(id, center, comserver, customer, deviceType)
         {
-             _PreRegist = -1;
         }
 
 
@@ -68,8 +81,8 @@
         /// </summary>
         public SByte PreRegist
         {
-            // Any sbyte is accepted here; values other than -1, 0 and 1 are rejected only when
-            // CheckValueRange runs.
+            // Any sbyte is accepted here; values outside PreRegistMin..PreRegistMax (-1 to 1) are
+            // rejected only when CheckValueRange runs.
             set{ _PreRegist = value;}
             get {return _PreRegist; }
         }
@@ -274,10 +287,11 @@
             //親クラスチェック実行
             base.CheckValueRange();
 
-            //事前登録区分 -1、0、1以外の場合、エラー
-            if (PreRegist != -1 && PreRegist != 0 && PreRegist != 1)
+            //事前登録区分 下限値～上限値（-1、0、1）以外の場合、エラー
+            if (PreRegist < PreRegistMin || PreRegist > PreRegistMax)
             {
-                // Example: PreRegist = 5 differs from -1, 0 and 1 and throws. The message is
+                // Example: PreRegist = 5 lies above PreRegistMax and throws, as does -2 below
+                // PreRegistMin. The message is
                 // ParamException04 followed by the runtime class name, so a clsDeviceInfoEX2100
                 // instance that reaches this check through its base call reports
                 // clsDeviceInfoEX2100.PreRegist.
